Rating shapes can only be drawn as a horizontal row. Each redraw spreads the symbols to the right of the first one, so a rating cannot fit a narrow column or sidebar, and symbols already arranged downwards are pulled back into a row. Let the view model switch a rating between a row and a column for stars, hearts and circles, keeping the first symbol in place and the usual gap. Opening a shape should pick up its direction from the symbols as drawn. With fewer than two symbols shown it should open as a row. Existing rows must look as they do today.

The layout of a rating comes down to one assignment at the end of UpdateInfos. A slot first takes the size and position of slot 1 of the same part, and any slot after the first then gets a new Left: the Left of slot 1 plus (ratingIndex - 1) times the width plus 5. Nothing there ever gives a slot a Top different from that of slot 1, so a row running to the right is the only arrangement the class can produce.

That matters beyond the missing option. Because the slots are first stacked on slot 1 and then spread again, every redraw imposes the row. If someone arranges the symbols downwards by hand, the next change of count or color that triggers a redraw puts them side by side again. So I need two things: a direction that the drawing code obeys, and a way to recognise that direction when a shape is opened.

For the direction I choose a boolean property, IsVertical, next to the other read-write properties. It follows their pattern: SetProperty on a backing field, then Update when the value really changes. A view can bind a toggle to it directly. An enumeration would read a little better if more directions were planned, but there are only two here, and a boolean needs no new type and no converter.

The default of a boolean field is false, which means a row. A caller that never touches the new property and opens an ordinary row therefore gets exactly the arithmetic it gets now. The factory builds this view model with a color provider and a shape helper, and the view calls Initialize and MustClose on it; none of those signatures needs to move.

In UpdateInfos I keep the shape of the calculation and only choose the axis. Take a star slot 1 at Left 100 and Top 50, 20 wide and 18 high, and look at index 4. The present lines give Left 100 + 3 × 25 = 175 and leave Top at 50. The new lines give the same result while IsVertical is false. With IsVertical true, Left stays at 100 and Top becomes 50 + 3 × 23 = 119.

The step has to use the height when going down, not the width. Symbols need not be square, and the user can stretch the group, so reusing the width would leave uneven gaps or overlaps. The gap of 5 stays the same on both axes. Since it now appears in two formulas, I give it a name, SymbolGap, typed as float so that the sum is the same float arithmetic as before.

Circles need care, because one symbol is made of several parts. The current code lets all of them advance by the width of the outside part, so that they keep their offsets. The vertical case needs the same rule with the height. Suppose the outside part is at Top 50 and 30 high, and the inside part is at Top 55 and 20 high. For index 2 the shared step is 35, so the parts land at 85 and 90 and the offset of 5 survives. If the inside part moved by its own height plus 5, it would land at 80, above its own ring.

To keep that rule in one place I first pick the name of the item that sets the step: the outside part of slot 1 for circles, otherwise slot 1 of the part being placed. After that there is just one branch on IsVertical, reading either the height or the width of that item. Stars, hearts and circles all go through the same branch, so no kind can end up without the option.

Next is recognising the direction when a shape is opened. I could write a tag on the shape, but that adds stored data which older shapes lack and which goes stale when someone rearranges the symbols by hand. The positions already carry the answer. ReadIsVertical compares how far slot 2 lies from slot 1 in each direction and reports a column only when the vertical distance is strictly larger. With slot 1 at Left 100 and Top 50, a slot 2 at Left 125 and Top 50 gives distances 25 and 0, hence a row; at Left 100 and Top 73 they are 0 and 23, hence a column.

This only works when both slots are shown. The summary of UpdateVisibilities says that hidden slots are stacked on slot 1, so with a single symbol the position of slot 2 says nothing. In that case I return false and the shape opens as a row. The cost is that a column reduced to one symbol and then reopened comes back as a row when more symbols are added. I accept that and state it in the comments, because the alternative is precisely the stored marker I want to avoid.

For the same reason I read the direction in Initialize and not after every redraw. If each redraw measured it again, lowering the count of a column to 1 and raising it to 3 in the same session would silently turn it into a row. With the field as the authority between openings, the column returns. The read comes after InitializeRatings, because it depends on the freshly built Ratings entries for CanShow and Name.

Assigning through the property inside Initialize is safe. Update skips its work while _canClose is false, and the assignment sits in the try block before the finally part, where that guard should still be down. Opening a column therefore does not rewrite the shape, yet the change notification still goes out so that a bound toggle shows the right state. If Initialize is called again on the same instance with another shape, the value is replaced by what that shape shows, so nothing leaks from one shape to the next.

One visible difference follows from the detection: symbols that already run mostly downwards stay in a column when redrawn, where today they become a row. That is wanted. A slanted arrangement snaps to whichever axis dominates, and an exact diagonal falls back to a row. A group rotated by a quarter turn may also read as a column, depending on how PowerPoint reports the positions of its items; that still has to be checked in the application.

Tests should pin the row first: with the sizes above, index 4 lands at Left 175 and Top 50 while IsVertical is false. Then the column: Left 100 and Top 119 for the star, and 85 and 90 for the two circle parts. A third case opens a column, expects IsVertical to be true with no redraw, and changes the count to see the column kept. The last one takes a column down to one symbol and back up within a session, and separately opens a shape with a single symbol and expects a row.

@@ -2,8 +2,10 @@
  * Edits a grouped PowerPoint shape that shows up to ten rating symbols of one kind: a star, a
  * heart, or a circle built from inside, middle and outside parts. Initialize reads the kind and
  * its color from slot 1, then InitializeRatings scans slots 1 to 10 to rebuild Ratings, the shown
- * count and the filled count. Setters and commands change RatingCount, RatingFullCount or
- * CurrentRating, and each of those calls Update. Update redraws the group through
+ * count and the filled count. Initialize finally derives IsVertical, the direction in which the
+ * symbols run, from the positions of slots 1 and 2. Setters and commands change RatingCount,
+ * RatingFullCount, CurrentRating or IsVertical, and each of those calls Update. Update redraws the
+ * group through
  * UpdateVisibilities and UpdateInfos, then reads it back with InitializeRatings. _canClose acts as
  * a reentrancy guard: Update returns at once while it is false, so property sets made during
  * Initialize or inside Update never start a nested redraw.
@@ -54,6 +56,16 @@
         /// </summary>
         private Rating _currentRating;
         private ObservableCollection<Rating> _ratings;
+        /// <summary>
+        /// Gap between two neighbouring symbols, the same for a row and for a column.
+        /// </summary>
+        private const float SymbolGap = 5;
+        /// <summary>
+        /// False for a row running to the right, true for a column running downwards. It is read
+        /// from the shape by Initialize only. A redraw does not read it back, so a column that is
+        /// reduced to one symbol is still a column when its count is raised again.
+        /// </summary>
+        private bool _isVertical;
 
         private ICommand _updateRatingCommand;
         #endregion
@@ -130,6 +142,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Direction in which the symbols follow slot 1: downwards when true, to the right when
+        /// false. Slot 1 itself keeps its place when the direction changes.
+        /// </summary>
+        public bool IsVertical
+        {
+            get => _isVertical;
+            set
+            {
+                // Changing the direction spreads the shown slots again from slot 1, using the
+                // current kind and counts.
+                if (SetProperty(ref _isVertical, value, nameof(IsVertical)))
+                {
+                    Update();
+                }
+            }
+        }
+
         public ObservableCollection<Rating> Ratings
         {
             get => _ratings;
@@ -248,6 +279,10 @@
                 // property.
                 _puColorCurrent = CurrentRating.Color;
                 InitializeRatings();
+
+                // Needs the Ratings rebuilt just above. The setter notifies the view, but the
+                // Update it requests returns at once because _canClose is false.
+                IsVertical = ReadIsVertical();
             }
             finally
             {
@@ -314,6 +349,31 @@
             RatingFullCount = list.FindAll((r) => r.IsFull).Count;
         }
 
+        /// <summary>
+        /// Tells from the drawn positions whether the symbols form a column. Example: with slot 1
+        /// at Left 100 and Top 50, a slot 2 at Left 100 and Top 73 gives true, and a slot 2 at
+        /// Left 125 and Top 50 gives false.
+        /// </summary>
+        private bool ReadIsVertical()
+        {
+            // A hidden slot is stacked on slot 1, so its position says nothing about the
+            // direction. With fewer than two symbols the shape is taken as a row.
+            if (!Ratings[0].CanShow || !Ratings[1].CanShow)
+            {
+                return false;
+            }
+
+            var first = _shape.GroupItems[$"{Ratings[0].Name}{1}"];
+            var second = _shape.GroupItems[$"{Ratings[1].Name}{2}"];
+
+            var horizontalDistance = Math.Abs(second.Left - first.Left);
+            var verticalDistance = Math.Abs(second.Top - first.Top);
+
+            // Symbols moved slightly by hand still count as a row or a column, whichever
+            // direction dominates. Equal distances count as a row.
+            return verticalDistance > horizontalDistance;
+        }
+
         protected override void Update()
         {
             // Skips the redraw while Initialize or another Update is running.
@@ -347,7 +407,8 @@
         /// <summary>
         /// For every slot, all five parts of all kinds are hidden and given the size and position
         /// of slot 1 of the same part, stacking them on slot 1. Only the first RatingCount slots of
-        /// the current kind are then shown, filled or emptied, and spread out by UpdateInfos.
+        /// the current kind are then shown, filled or emptied, and spread out by UpdateInfos, to
+        /// the right or downwards depending on IsVertical.
         /// </summary>
         private void UpdateVisibilities()
         {
@@ -446,8 +507,12 @@
 
         /// <summary>
         /// Gives slot ratingIndex the size and position of slot 1 of the same part, then moves it
-        /// right by one step per index. The step is the part's width plus 5. Example: slot 1 at
-        /// Left 100 with width 20, index 4 gives 100 + 3 × 25 = 175.
+        /// by one step per index, downwards when IsVertical is true and to the right otherwise.
+        /// The step is the part's height or width in that direction plus SymbolGap.
+        /// Example for a row: slot 1 at Left 100 with width 20, index 4 gives Left
+        /// 100 + 3 × 25 = 175.
+        /// Example for a column: slot 1 at Top 50 with height 18, index 4 gives Top
+        /// 50 + 3 × 23 = 119.
         /// </summary>
         private void UpdateInfos(string rkgName, int ratingIndex)
         {
@@ -462,12 +527,22 @@
             if (ratingIndex > 1)
             {
                 // All three circle parts advance by the same step, based on the outside part's
-                // width, so the parts of each slot keep their offsets to one another.
-                if (CurrentRating.Type is RatingType.Circle)
-                {
-                    width = _shape.GroupItems["POWER_USER_CONTEXTUAL_SHAPES_RANKING_CIRCLE_OUTSIDE_1"].Width;
-                }
-                _shape.GroupItems[$"{rkgName}{ratingIndex}"].Left = _shape.GroupItems[$"{rkgName}{1}"].Left + ((ratingIndex - 1) * (width + 5));
+                // size, so the parts of each slot keep their offsets to one another.
+                string stepItemName = CurrentRating.Type is RatingType.Circle
+                    ? "POWER_USER_CONTEXTUAL_SHAPES_RANKING_CIRCLE_OUTSIDE_1"
+                    : $"{rkgName}{1}";
+
+                // Only one coordinate changes; the other one stays equal to that of slot 1.
+                if (IsVertical)
+                {
+                    float stepHeight = _shape.GroupItems[stepItemName].Height + SymbolGap;
+                    _shape.GroupItems[$"{rkgName}{ratingIndex}"].Top = _shape.GroupItems[$"{rkgName}{1}"].Top + ((ratingIndex - 1) * stepHeight);
+                }
+                else
+                {
+                    float stepWidth = _shape.GroupItems[stepItemName].Width + SymbolGap;
+                    _shape.GroupItems[$"{rkgName}{ratingIndex}"].Left = _shape.GroupItems[$"{rkgName}{1}"].Left + ((ratingIndex - 1) * stepWidth);
+                }
             }
         }
 
